DeviceUtils can run or evaluate code per platform with an optional fallback, but it has nothing similar for the tablet flag it also holds. Code that differs between phone and tablet has to branch on the flag by hand and repeat its own fallback handling. Offer the same kind of choice for phone versus tablet, both for running code and for producing a value, leaving platform selection and the existing flags unchanged.

The class comment describes two things held side by side, a tablet flag and a platform flag, yet only the platform one has a selection helper. OnPlatform runs or evaluates the delegate that matches and takes an optional fallback, and its value-returning form ends by evaluating aDefault or, without one, returning default(T). For the tablet flag a caller gets a bare bool. The Android section title, for example, picks its font size with a ternary on DeviceUtils.IsTablet, 32 against 24. That reads well for two constants, but once only one form factor needs special treatment and the rest should fall back, each caller has to invent its own rule.

I want a counterpart that behaves the way OnPlatform's description leads people to expect, so I add OnFormFactor in two shapes: one takes Action delegates, the other takes Func<T> and returns T. Both have optional phone, tablet and aDefault parameters. Folding phone and tablet arguments into OnPlatform itself is the obvious alternative, but it would mix two independent questions in one signature and force a rule about which answer wins. Taking plain values instead of delegates would suit font sizes, but it would build both results every time, which is wasteful when the result is a view or a layout. Delegates keep the unused branch unevaluated.

With the flag true, a phone delegate giving 24 and a tablet delegate giving 32, the new method returns 32; with the flag false it returns 24. Today the same answers need the hand-written ternary. The more useful case is a caller that supplies only a tablet delegate giving 32 and an aDefault giving 16: on a tablet it gets 32, on a phone 16. If aDefault is left out as well, the phone result is 0 for an int and null for a reference type, which matches the rule stated in the comment just above the existing return. In the Action form the same situation simply does nothing.

The flag is a bool, so there is no third form factor to reject, and anything that is not a tablet counts as a phone. The flag still has to be set through its Init method first. I read it through IsTablet before looking at any delegate, so a call made too early fails with InvalidOperationException even if only aDefault was passed, and I say so in the summary. Falling back silently there would hide a startup ordering mistake.

Existing callers keep working, since I only add a new name and extend the class comment to mention it. Tests should cover both flag values in both shapes, check that exactly one delegate runs, and check that aDefault is used only when the matching delegate is missing. They should also cover the case with no delegates at all. Because the flag is static, each test has to set it explicitly rather than rely on what an earlier one left behind.

@@ -1,7 +1,7 @@
 /*
  * Holds process-wide tablet and platform flags that must be set once through the Init methods.
  * OnPlatform runs or evaluates the delegate that matches the current platform, with an optional
- * fallback.
+ * fallback. OnFormFactor does the same for phone versus tablet, based on the tablet flag.
  */
 using System;
 
@@ -95,5 +95,37 @@
             // null for reference types or 0 for int.
             return aDefault != null ? aDefault() : default(T);
         }
+
+        /// <summary>
+        /// Runs the tablet delegate when IsTablet is true, otherwise the phone delegate. If the
+        /// matching one is null, aDefault runs instead, and nothing happens when that is also null.
+        /// Throws InvalidOperationException until InitIsTablet has been called.
+        /// </summary>
+        public static void OnFormFactor(Action phone = null, Action tablet = null, Action aDefault = null)
+        {
+            Action match = IsTablet ? tablet : phone;
+            if (match != null)
+            {
+                match();
+                return;
+            }
+
+            aDefault?.Invoke();
+        }
+
+        /// <summary>
+        /// Evaluates the delegate chosen as in the Action overload. With no matching delegate and
+        /// no aDefault, the result is default(T).
+        /// </summary>
+        public static T OnFormFactor<T>(Func<T> phone = null, Func<T> tablet = null, Func<T> aDefault = null)
+        {
+            Func<T> match = IsTablet ? tablet : phone;
+            if (match != null)
+            {
+                return match();
+            }
+
+            return aDefault != null ? aDefault() : default(T);
+        }
     }
 }
